Unpacking a destination path from a truncated or malformed message currently leaves the object half overwritten: new id and table size, emptied or partly filled rules, and old values for whatever was not reached. A path that already holds good data should come through a failed unpack exactly as it was, and a successful one should behave as it does now. A rule count above the 64 a direction can hold should also be refused with an InvalidDataException before any of that direction's rules are read, so that bad input is reported for what it is.

Unpack writes into the live object while it is still reading. PathId and DownTableSize are assigned straight from the reader, the down list is cleared as soon as its count byte has arrived, and each rule is added to the list the moment it is unpacked. The up side then does the same. Every one of those reads can fail, and nothing restores what has already been overwritten.

The result of a failure is a path that matches neither the old data nor the new. It may carry the new id beside the old up rules, or a down list that stops in the middle. Such an object looks perfectly ordinary afterwards, because none of its fields says that an unpack was abandoned. That is worse than the exception itself, since a caller who handles the exception may go on using the object.

A small example shows it without depending on how a rule is encoded. Take a path with id 5, down table size 16 and one down rule, and feed it the bytes 07 00 20 00 with nothing after them. The present lines set PathId to 7 and DownTableSize to 32, read a down count of 0, clear the down list, and then fail with an EndOfStreamException on the read of the up table size. The path is left with id 7, size 32 and no down rules, while its up side is still the old one.

With the new lines the same four bytes go into locals: 7, 32 and an empty array. The read of the up table size fails in the same way with the same exception, but no property has been assigned and no list has been touched. The path still has id 5, size 16 and its one down rule.

The second weakness is the count byte. It can say anything from 0 to 255, yet both lists are built with an upper bound of 64. The present loops compare the list's Count only with the value from the stream and never with that bound. For a count of 200 the loop unpacks rule after rule and relies on Add to object once the list is full. Add probably throws at that point, though I still have to check it. If it ignored the entry instead, the loop condition could never become false, and only a failing read would end it.

Under the new lines, the bytes 07 00 20 C8 fail as soon as the count has been read, with an InvalidDataException whose message is "The down rule count 200 exceeds the maximum of 64." No rule is unpacked, and the path keeps what it had. A count of exactly 64 is still accepted, because the comparison is strictly greater than the maximum.

This does change which exception a caller sees for an oversized count, since today it is probably whatever the list raises. I think that is right: the fault lies in the incoming data and not in an argument some caller passed. Any code that catches the list's own exception type around message parsing would need a look, and that remains to be checked. Running out of bytes still surfaces as whatever the reader or the rule throws, because I catch and wrap nothing.

The shape I choose is to read first and store afterwards. A private helper reads one direction's count and rules into an array, and Unpack calls it once for down and once for up. Only when the last up rule has been read does Unpack assign the id and the table sizes and refill the two lists. After that point nothing reads from the stream, so the failures that come from bad input are all behind it.

One alternative is to clone the path up front and copy it back in a catch block. That pays for a full copy on every successful unpack, and it has the live object pass through the broken states before being repaired. Reading into locals needs no recovery step at all, which makes it easier to trust.

Another alternative is to build two fresh bounded lists and assign them through the DownRules and UpRules properties. The constructor's comment says the setters demand the same bounds, so they would accept such lists. But the present code clears and refills the existing list objects, so a reference someone took earlier still sees the new rules. DestinationPathDescriptor hands out the UpRules of a path directly, so swapping the list object could leave a holder looking at stale rules. I therefore keep the clear and add sequence and merely move it to the end.

The bound itself now matters in three spots: the two lists built in the constructor and the check on the count. Leaving a literal 64 in each would let the check drift away from the lists, so one private constant serves all three. The constructor's comment is reworded to name it, and the lower bound of -1 stays as it is.

The wire order must not move. The new code reads the id, the down size, the down count, the down rules, the up size, the up count and the up rules, which is the same sequence as before, so a well-formed message gives the same values and consumes the same bytes. The comment about the up side following every down rule still holds and stays in place. The remark about a local shadowing the DownRulesCount property goes, because that local no longer exists. The comment at the top of the file gains a few lines on the new guarantee, since a later field has to follow the same rule.

There is a limit to the promise. The reader is not rewound, so after a failure the stream stands wherever reading stopped, and a caller cannot simply try again from the same position. DestinationLink unpacks into a newly created DestinationPath, so it gains mainly the earlier refusal of bad counts. The preserved state matters to code that unpacks into a path already in use.

Tests should pin down both halves. A filled path should be unpacked from input cut off after the id, after the down count, inside a down rule and inside an up rule, and each time should equal a clone taken beforehand. Counts of 65 and 255 should raise InvalidDataException for either direction with the path unchanged, while 64 should succeed. A good unpack over a filled path should replace all the old rules in stream order, and a list reference taken from DownRules beforehand should show the new entries.

@@ -4,6 +4,10 @@
  * same sequence: id, down size, down count, down rules, up size, up count, up rules. A change to
  * one must be made in all three. The table sizes are plain stored bytes, separate from the rule
  * counts, which are always taken from the lists.
+ *
+ * Unpack is all or nothing: it reads a complete path into locals and stores it only when the last
+ * up rule has been read, so input that is cut short or malformed leaves the path as it was. A new
+ * field has to be read and stored in the same two steps.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,12 @@
 {
     public sealed class DestinationPath : PackableBase, ICustomType, IEquatable<DestinationPath>
     {
+        /// <summary>
+        /// The most rules one direction can hold. The count byte in the stream can go up to 255, so
+        /// Unpack has to check it against this before it reads any rule.
+        /// </summary>
+        private const int MaximumRules = 64;
+
         private UInt16 pathId;
         /// <summary>
         /// Set independently of downRules; nothing here checks it against the number of rules.
@@ -27,11 +37,11 @@
         {
             pathId = 0;
             downTableSize = 0;
-            // Both rule lists are built with (-1, 64), the bounds their setters demand of any
-            // replacement.
-            downRules = new BoundedList<OltRuleEntry>(-1, 64);
+            // Both rule lists are built with (-1, MaximumRules), the bounds their setters demand of
+            // any replacement.
+            downRules = new BoundedList<OltRuleEntry>(-1, MaximumRules);
             upTableSize = 0;
-            upRules = new BoundedList<OltRuleEntry>(-1, 64);
+            upRules = new BoundedList<OltRuleEntry>(-1, MaximumRules);
         }
 
         public UInt16 PathId
@@ -157,30 +167,61 @@
             return ret;
         }
 
+        /// <summary>
+        /// Replaces the whole path with the one read from the stream. If reading fails, the
+        /// exception reaches the caller and this path keeps its former contents; the reader is not
+        /// rewound.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            PathId = reader.ReadUInt16();
-            DownTableSize = reader.ReadByte();
-            // This local shadows the DownRulesCount property and holds the value read from the
-            // stream.
-            Byte DownRulesCount = reader.ReadByte();
-            (DownRules).Clear();
-            while ((DownRules).Count < DownRulesCount)
+            UInt16 newPathId = reader.ReadUInt16();
+            Byte newDownTableSize = reader.ReadByte();
+            OltRuleEntry[] newDownRules = ReadRules(reader, "down");
+            // The up side is read only after every down rule has been consumed, so a down rule
+            // that reads the wrong number of bytes shifts every field after it.
+            Byte newUpTableSize = reader.ReadByte();
+            OltRuleEntry[] newUpRules = ReadRules(reader, "up");
+
+            // Nothing below reads from the stream, so bad input can no longer interrupt the update.
+            PathId = newPathId;
+            DownTableSize = newDownTableSize;
+            ReplaceRules(DownRules, newDownRules);
+            UpTableSize = newUpTableSize;
+            ReplaceRules(UpRules, newUpRules);
+        }
+
+        /// <summary>
+        /// Reads one direction's count byte and the rules that follow it, without touching any
+        /// path. The direction is used only in the exception text.
+        /// </summary>
+        private static OltRuleEntry[] ReadRules(System.IO.BinaryReader reader, string direction)
+        {
+            Byte count = reader.ReadByte();
+            if (count > MaximumRules)
+            {
+                throw new System.IO.InvalidDataException(
+                    String.Format("The {0} rule count {1} exceeds the maximum of {2}.", direction, count, MaximumRules));
+            }
+            OltRuleEntry[] rules = new OltRuleEntry[count];
+            for (int i = 0; i < rules.Length; i += 1)
             {
                 OltRuleEntry tmp = new OltRuleEntry();
                 tmp.Unpack(reader);
-                (DownRules).Add(tmp);
-            }
-            // The up side is read only after every down rule has been consumed, so a down rule
-            // that reads the wrong number of bytes shifts every field after it.
-            UpTableSize = reader.ReadByte();
-            Byte UpRulesCount = reader.ReadByte();
-            (UpRules).Clear();
-            while ((UpRules).Count < UpRulesCount)
-            {
-                OltRuleEntry tmp = new OltRuleEntry();
-                tmp.Unpack(reader);
-                (UpRules).Add(tmp);
+                rules[i] = tmp;
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// Refills the existing list instead of swapping in a new one, so that references taken
+        /// from DownRules or UpRules earlier see the new rules.
+        /// </summary>
+        private static void ReplaceRules(BoundedList<OltRuleEntry> target, OltRuleEntry[] rules)
+        {
+            target.Clear();
+            for (int i = 0; i < rules.Length; i += 1)
+            {
+                target.Add(rules[i]);
             }
         }
 
